The offline copy is barely covered. The one offline test stops the server and only checks that the Home tabs still show their first text and that an unvisited category says 加载失败. Several things are never checked. Nothing confirms that a revisited tab shows the same courses or that its covers come from the cache. Saved course and category pages are untested, as is an app started offline from a previous run's folder, and so is whether a failed page loads again once the server returns. Regressions in the cache could slip through unnoticed. The tests should pin all of this down, and the server must always be left running.

The file drives the whole app against a shared TaijiServer. Offline behaviour appears in exactly one place, the test whose name promises that offline pages show their saved reply and new ones say they failed. That test loads both Home tabs online, waits for Home's LoadImgs queue to drain, and stops the server. It then goes left and right, using WaitFor to look for a single text on each tab, and opens an unvisited category to see 加载失败. A finally block restarts the server.

The weakness is that a WaitFor on one title shows something was drawn, not that the saved reply was used faithfully. If the cache kept only part of a list, or kept the list but not the covers, the test would still pass. The class summary says these tests cover the offline copy, but course detail pages and category pages visited before the stop are never reopened offline. A fresh app reading a previous run's saved replies is never tried either, although the file already knows how to restart from a folder. The test for an empty or refused practice list keeps App.Folder and later builds an App from null and that folder.

Each new check needs the server stopped and then restarted no matter what happens, because App.Server is static and every test shares it. Copying the stop, try and finally pattern into four or five tests would be noisy and easy to get wrong. I will give the file a small static helper that stops the server, runs a System.Action, and starts the server again in a finally block. Inside a test the lambda still refers to the local App variable. Inside the helper, App.Server resolves to the type's static member, the same way the existing code writes it. I spell out System.Action rather than adding a using System, because that namespace sits beside UnityEngine and could clash on names such as Object or Random.

A second helper returns the cover widths of a row of CourseBox controls. The file already treats a width above 1 as a loaded cover and a width of 1 as a failed download; the failing-cover test asserts exactly that on Row.Controls[0]. With the helper, a whole row can be checked at once with Assert.All. For a row where course 101's download failed, the helper gives a list that begins with 1, and every other entry is above 1. For a row served entirely from imgs/, every entry is above 1.

A third helper walks from Home's first tab to 全部课程 and opens the category at a given index. It uses the same steps the existing tests write out: right, wait for 共13个课件, down, then as many rights as the index, then Open<CategoryCourse>. I do not refactor the existing tests onto it. Several of them assert things between those steps, and I do not want to loosen any check. Only the new tests use it.

The existing offline test becomes sharper rather than replaced. Before leaving tab 0, it records that tab's titles. Offline, after going back left, it waits until there are again two containers and six boxes and the queue has drained. Then it asserts that the titles equal the recorded list and that every cover width is above 1. On tab 1 it checks the four category names read from Label1, the same names the all-courses test asserts online. The failed category page stays as before. The new part comes after the helper has restarted the server. The test presses Escape back to Home and opens the same category again. It then expects 起势与左右野马分鬃 and six boxes in the row, which are the values the category-page test sees for that category online. This proves that a 加载失败 page is not stuck and that nothing bad was cached for it.

That ordering also removes an awkwardness. Checking recovery inside the old try block would mean calling Start there and then again in finally. I do not know whether Start tolerates being called twice. Doing the recovery after the helper returns keeps exactly one Start per Stop.

For course detail pages, one new test opens the first course online and waits for 开始该组动作习练 and for the CttBox cover to be wider than 1. It goes back to Home with Escape and, offline, opens the same course again. Focus stays on the first box, as the category-page test relies on when it keeps pressing right after returning from a course. Offline, the test expects the title, the description, 时长：22分钟 and 适于初学者, the same strings the online course test checks. It also expects no 加载失败 and a cover wider than 1, which can only come from imgs/c101_cover.png.

A companion test opens the second course, never visited, with the server stopped, and waits for 加载失败. I want to also say the detail did not appear, but I must not assume the start button is hidden. The category-page test's comment says 已有 begins the participant count and shows once the detail has arrived. So the test asserts that no text starts with 已有, and that is grounded in the file.

For category pages, a new test opens the second category through the helper and waits for 陈式太极拳基本功. It waits until Enter is false and the queue is empty, records its titles, and goes back with Escape. Offline, it opens the category again. Its course count is 共3个课件, so the recorded list should hold three titles. The test asserts the reopened row has the same titles and that every cover width is above 1. Titles is only called after WaitFor sees a course title. The placeholder 没有课程 Label shown in the first frame would make the CourseBox cast throw, and the existing comment on Titles warns about exactly that.

The last new test covers the saved state outliving the app. The first run is a plain guest App that waits for the first title and for the covers. It keeps App.Folder. Then, with the server stopped, an App built from null and that folder should show the same six titles as the guest test expects online. Its covers should also load from the cache. This follows the existing pattern where App built from null and a folder picks up what the earlier run saved.

Edge cases I keep in mind: the Home row is rebuilt on every tab switch, so the recorded titles are copied into a list before moving. The offline wait checks that SelectContainers has length two before indexing it, as the sign-in test does. Escape is followed by a wait on App.Top before the next Open, so that Return is not sent to a page that is still closing. I make no assertion on how a failed request is logged, because the log format of a failure does not appear anywhere in the file.

The header comment describes the helpers and the finally rule. It will mention the cover widths, the category opener and the offline wrapper, and it will note that the wrapper does the restart. Nothing outside the file calls these tests or helpers, so nothing else needs to change.

@@ -2,9 +2,10 @@
  * Drives the whole app through App, with keys sent frame by frame against the shared TaijiServer,
  * and checks the Home tabs, course rows and their paging, cover downloads, the course page and the
  * video player. Results are read from what the app drew, from its log in App.Output and from files
- * under Conf.CachePath. The static helpers read titles from a row of CourseBox controls, or pull
- * player loads and counts of a text out of the log. App.Server is static, so tests that change its
- * data or stop it put it back in a finally block.
+ * under Conf.CachePath. The static helpers read titles or cover widths from a row of CourseBox
+ * controls, pull player loads and counts of a text out of the log, open a category from Home, or
+ * run part of a test with the server stopped. App.Server is static, so tests that change its data
+ * or stop it put it back in a finally block; Offline does that for the stop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,39 @@
             // Regex.Escape makes every character match literally, and matches do not overlap, so
             // this counts separate occurrences across the whole log.
             return Regex.Matches(App.Output.ToString(), Regex.Escape(Text)).Count;
+        }
+
+        /// <summary>The cover widths in a row of course boxes, left to right; a cover that never loaded is 1 wide.</summary>
+        static List<int> Covers(SelectsContainer Row)
+        {
+            // Like Titles, this throws if the row still holds the placeholder Label.
+            return Row.Controls.Select(Box => ((CourseBox)Box).Image.BackgroundImage.width).ToList();
+        }
+
+        /// <summary>Runs Body with the shared server stopped and starts it again afterwards.</summary>
+        static void Offline(System.Action Body)
+        {
+            // App.Server is shared by every test, so it is started again even when Body throws.
+            App.Server.Stop();
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                App.Server.Start();
+            }
+        }
+
+        /// <summary>Goes from Home's first tab to 全部课程 and opens the category at Index, counted from 0.</summary>
+        static CategoryCourse OpenCategory(App App, int Index)
+        {
+            App.Key(KeyCode.RightArrow);
+            App.WaitFor("共13个课件");
+            // Down enters the category row on its first box; each right moves one category on.
+            App.Key(KeyCode.DownArrow);
+            for (int i = 0; i < Index; i++) { App.Key(KeyCode.RightArrow); }
+            return App.Open<CategoryCourse>();
         }
 
         [Fact]
@@ -323,6 +357,33 @@
         }
 
         [Fact]
+        public void ACategoryPageOpenedBeforeTheStopShowsItsSavedCoursesAndCovers()
+        {
+            using (App App = new App())
+            {
+                // The second category has three courses, one of them 陈式太极拳基本功.
+                CategoryCourse Page = OpenCategory(App, 1);
+                App.WaitFor("陈式太极拳基本功");
+                Assert.True(App.Until(() => !Page.Enter && Page.LoadImgs.Count == 0));
+                List<string> Courses = Titles(Page.SelectContainers[0]);
+                Assert.Equal(3, Courses.Count);
+                App.Key(KeyCode.Escape);
+                Assert.True(App.Until(() => App.Top is Home));
+                Offline(() =>
+                {
+                    // Focus is still on the second category, so Return opens the same page from
+                    // its saved reply, with the same courses in the same order.
+                    CategoryCourse Again = App.Open<CategoryCourse>();
+                    App.WaitFor("陈式太极拳基本功");
+                    Assert.True(App.Until(() => !Again.Enter && Again.LoadImgs.Count == 0));
+                    Assert.Equal(Courses, Titles(Again.SelectContainers[0]));
+                    // Every cover was kept under imgs/ and is read back without the server.
+                    Assert.All(Covers(Again.SelectContainers[0]), Width => Assert.True(Width > 1));
+                });
+            }
+        }
+
+        [Fact]
         public void CoursePageShowsTheCourseAndItsStartButtonOpensTheVideos()
         {
             using (App App = new App())
@@ -351,6 +412,58 @@
                 Assert.Equal(new[] { "video/101_1.mp4" }, Loads(App));
                 // A guest's start is not recorded.
                 Assert.DoesNotContain("api add_course", App.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void ACoursePageOpenedBeforeTheStopShowsItsSavedDetailAndCover()
+        {
+            using (App App = new App())
+            {
+                App.WaitFor("起势与左右野马分鬃");
+                App.Key(KeyCode.DownArrow);
+                Course Page = App.Open<Course>();
+                App.WaitFor("开始该组动作习练");
+                CttBox Box = Assert.IsType<CttBox>(Page.Controls[1]);
+                Assert.True(App.Until(() => Box.BackgroundImage.width > 1));
+                App.Key(KeyCode.Escape);
+                Assert.True(App.Until(() => App.Top is Home));
+                Offline(() =>
+                {
+                    // Focus is still on the first course, so the same page opens again, now from
+                    // its saved reply.
+                    Course Again = App.Open<Course>();
+                    App.WaitFor("开始该组动作习练");
+                    List<string> Texts = App.Texts();
+                    Assert.Contains("起势与左右野马分鬃", Texts);
+                    Assert.Contains("从预备式到起势，学会松肩沉肘、屈膝落胯，再练左右野马分鬃的弓步与分掌。", Texts);
+                    Assert.Contains("时长：22分钟", Texts);
+                    Assert.Contains("适于初学者", Texts);
+                    Assert.DoesNotContain("加载失败", Texts);
+                    // The cover is read back from imgs/c101_cover.png.
+                    CttBox Cover = Assert.IsType<CttBox>(Again.Controls[1]);
+                    Assert.True(App.Until(() => Cover.BackgroundImage.width > 1));
+                });
+            }
+        }
+
+        [Fact]
+        public void ACoursePageNeverOpenedBeforeTheStopSaysItFailed()
+        {
+            using (App App = new App())
+            {
+                App.WaitFor("起势与左右野马分鬃");
+                Offline(() =>
+                {
+                    // The second course was listed online but its page was never opened, so there
+                    // is no saved detail for it.
+                    App.Key(KeyCode.DownArrow);
+                    App.Key(KeyCode.RightArrow);
+                    App.Open<Course>();
+                    App.WaitFor("加载失败");
+                    // 已有 only shows once a detail has arrived.
+                    Assert.DoesNotContain(App.Texts(), Text => Text.StartsWith("已有"));
+                });
             }
         }
 
@@ -432,31 +545,65 @@
         {
             using (App App = new App())
             {
-                App.WaitFor("起势与左右野马分鬃");
+                Home Home = Assert.IsType<Home>(App.Top);
+                App.WaitFor("起势与左右野马分鬃");
+                // The row is rebuilt on each tab switch, so its titles are copied before leaving.
+                List<string> Courses = Titles(Home.SelectContainers[1]);
                 App.Key(KeyCode.RightArrow);
                 App.WaitFor("共13个课件");
                 // Both tabs and their covers finish loading while the server is up. The same pages
                 // are then visited with the server stopped.
-                Assert.True(App.Until(() => ((Home)App.Top).LoadImgs.Count == 0));
-                App.Server.Stop();
-                try
+                Assert.True(App.Until(() => Home.LoadImgs.Count == 0));
+                Offline(() =>
                 {
                     App.Key(KeyCode.LeftArrow);
                     App.WaitFor("起势与左右野马分鬃");
+                    // The saved reply gives back the same six courses, and their covers come from
+                    // imgs/ without the server.
+                    Assert.True(App.Until(() => Home.SelectContainers.Length == 2 && Home.SelectContainers[1].Controls.Count == 6 && Home.LoadImgs.Count == 0));
+                    Assert.Equal(Courses, Titles(Home.SelectContainers[1]));
+                    Assert.All(Covers(Home.SelectContainers[1]), Width => Assert.True(Width > 1));
                     App.Key(KeyCode.RightArrow);
                     App.WaitFor("共13个课件");
+                    Assert.Equal(new[] { "二十四式太极拳", "陈式太极拳", "太极剑", "太极养生功" }, Home.SelectContainers[1].Controls.Select(Box => ((CategoryBox)Box).Label1.Text));
                     App.Key(KeyCode.DownArrow);
                     // This category page was never opened before the stop, so it shows 加载失败.
                     App.Key(KeyCode.Return);
                     App.WaitFor("加载失败");
+                });
+                // With the server back, leaving the failed page and entering it again loads the
+                // category's courses.
+                App.Key(KeyCode.Escape);
+                Assert.True(App.Until(() => App.Top == Home));
+                CategoryCourse Page = App.Open<CategoryCourse>();
+                App.WaitFor("起势与左右野马分鬃");
+                Assert.Equal(6, Page.SelectContainers[0].Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void AnAppStartedOfflineShowsTheRepliesSavedByTheRunBefore()
+        {
+            string Folder;
+            using (App App = new App())
+            {
+                Home Home = Assert.IsType<Home>(App.Top);
+                App.WaitFor("起势与左右野马分鬃");
+                Assert.True(App.Until(() => Home.LoadImgs.Count == 0));
+                // App.Folder is kept so that the next App starts from what this run saved.
+                Folder = App.Folder;
+            }
+            Offline(() =>
+            {
+                using (App App = new App(null, Folder))
+                {
+                    Home Home = Assert.IsType<Home>(App.Top);
+                    App.WaitFor("起势与左右野马分鬃");
+                    Assert.True(App.Until(() => Home.LoadImgs.Count == 0));
+                    Assert.Equal(new[] { "起势与左右野马分鬃", "白鹤亮翅与左右搂膝拗步", "手挥琵琶与左右倒卷肱", "左揽雀尾", "右揽雀尾", "单鞭与云手" }, Titles(Home.SelectContainers[1]));
+                    Assert.All(Covers(Home.SelectContainers[1]), Width => Assert.True(Width > 1));
                 }
-                finally
-                {
-                    // The server is restarted in finally so that later tests find the shared
-                    // server running.
-                    App.Server.Start();
-                }
-            }
+            });
         }
     }
 }
